Only the multiplayer authority can usefully send team events, because every receiving method here refuses calls from anyone else. Yet a peer without authority still serializes and broadcasts each event while the bridge is enabled, and every such message is thrown away on arrival. The decision to send is also repeated in all eight event handlers, with target methods named in hand-typed strings that can drift unnoticed.

Peers without authority should send nothing and do no export work. The rule for sending should live in one place, and a mistyped target should fail the build. What the authority sends must stay exactly the same.

Each of the eight event handlers does the same three things today. It checks MultiplayerBridge_Godot.is_enabled.value, returns if that is false, and otherwise calls Rpc with a method name in quotes and one argument. For six of them the argument is the result of exportToString; for turn start and turn end it is _Team.team_ID.value. Nothing else differs between them, so the sending rule is written out eight times.

That rule misses a condition the receiving side already states. The receiving methods are marked with MultiplayerApi.RpcMode.Authority, so Godot on the receiving peer runs them only when the caller is this node's multiplayer authority. The handlers never ask whether the local peer holds that authority. The enabled flag says the bridge is on, which is a different question from whether this peer is entitled to speak.

The result is pure waste on any other peer that raises one of these bridge events with the flag on. It serializes the event, puts it on the network, and every recipient refuses it, probably with an engine error in its output. Whether clients raise these events depends on SBMFR_Team and on where the flag is set, which I still have to check. The sending code should be right either way, since a message from such a peer cannot succeed.

Take turn start for a team whose ID is 3, on a client with unique ID 2, with the bridge enabled and the node's authority left at Godot's default of 1. Under the present lines the enabled check passes and the client calls Rpc with "RPC_OnstartTurn" and 3, which the others then refuse. Under the new lines the enabled check passes, IsMultiplayerAuthority() is false because 2 is not 1, and the handler finishes without reading the team ID or sending anything.

The same event on the peer with unique ID 1 must not change. Today it sends "RPC_OnstartTurn" with 3. Afterwards both checks pass and the call is made with the same name and the same integer, so a receiver cannot tell the difference. With the bridge disabled, both peers stop at the first check, exactly as they do now.

I could add an authority check to each handler, but that turns eight copies of one condition into eight copies of two, and the next change to the rule would again have to land in eight places. A single private method, sendToPeers, holds the decision instead. Each handler then says only which receiving method its event maps to and what value goes with it.

The awkward part of sharing the method is when the argument is computed. If handlers passed the finished string, exportToString would run before either check, so a disabled bridge would start paying for serialization it avoids today, and any exception from the export would surface in games that never use the bridge. I therefore pass a Func<Variant> and invoke it only after both checks pass. That keeps the present order on the disabled path and extends the same saving to peers without authority.

The cost is a small delegate and closure allocated per event, even when nothing is sent. These are deploys, attacks, captures and turn changes, not per-frame traffic, so I accept that for handlers that stay readable. A generic helper taking the event and a non-capturing function would avoid the allocation, but it adds a type parameter and a third argument to every call for very little gain. Func lives in System, so the file needs that import beside Godot.

The quoted names are the other weakness. The comments in the deploy and end-turn handlers warn that the string has to match the receiving method, which is a job for the compiler. Writing nameof(RPC_Ondeploy) yields the same text, "RPC_Ondeploy", and stops compiling if the method disappears or the name is mistyped. The result converts implicitly to StringName, so Rpc receives what it receives today.

The end-turn receiver is called PhotonRPC_OnendTurn, without the prefix its siblings share, and tidying it up would be tempting. I leave it alone: the method name is part of what peers must agree on, and a renamed build could not exchange that event with one that still has the old name. With nameof the local mismatch can no longer happen, so the comment there should stop warning about keeping two spellings in step and explain why the name has to stay.

I considered asking for authority once in _EnterTree and subscribing only when it is held. Authority can be reassigned on a live node, though, and the network peer may be set up after the node joins the tree, so an answer taken once could go stale. Asking on each event is cheap and always current. The subscriptions themselves need no change, because the handler names and signatures stay as they are.

A few edge cases are worth walking through. In a session with no network, Godot's default offline peer has unique ID 1, so with the default authority the new check passes and behaviour there is what it is today. If the game hands this node's authority to another peer, that peer becomes the one that sends, which matches what the receiving methods accept. The receiving attributes stay untouched, so the engine still enforces its own rule on arrival and the new check only spares useless traffic.

For the rest of the program this should be invisible. The match scene builder creates the node with a parameterless constructor and adds it to the main node, and that keeps working since no constructor or public member is involved. The summary at the top of the class does need attention: it says nothing is sent while the bridge is disabled, and it should now also say that only the multiplayer authority sends.

A test should pin three situations, preferably with two connected peers. With the bridge enabled, each of the eight events raised on the authority arrives once on the other peer with its payload intact, which also proves every nameof points at the right receiver. With the bridge enabled on a peer without authority, raising the same events sends nothing and leaves exportToString uncalled. With the bridge disabled on the authority, again nothing is exported or sent. The first case matters most, because nameof guarantees that a method exists but not that a handler names the correct one.

@@ -3,8 +3,11 @@
  * static bridge events and sends each one to other peers by Godot RPC. On each receiving peer, the
  * matching RPC method hands the data back to SBMFR_Team's invoke...FromMultiplayerBridge methods.
  * Six event kinds travel as strings from exportToString, and turn start and end travel as the
- * team's integer ID. Nothing is sent while MultiplayerBridge_Godot.is_enabled is false.
+ * team's integer ID. Nothing is sent while MultiplayerBridge_Godot.is_enabled is false, and only
+ * the peer that is this node's multiplayer authority sends at all, because the receiving methods
+ * refuse calls from anyone else.
  */
+using System;
 using Godot;
 
 public partial class SBMFR_ServerToClientMessages_Godot : Node
@@ -41,16 +44,34 @@
         SBMFR_Team.OnendTurn_MultiplayerBridge -= EventReceiver_OnendTurn_MultiplayerBridge;
     }
 
-    private void EventReceiver_OndeployMultiplayerBridge(SBMFR_Team.EventInfo_Ondeploy _EventInfo)
+    /// <summary>
+    /// The one way out for every event. Each receiving method below accepts calls only from the
+    /// multiplayer authority, so a peer without authority stays silent here rather than sending a
+    /// message that every other peer would refuse.
+    /// </summary>
+    /// <param name="_rpc_name">
+    /// Receiving method to call on the other peers. Rpc finds it by name, so handlers pass nameof
+    /// and the compiler catches a name that does not exist.
+    /// </param>
+    /// <param name="_export_argument">
+    /// Produces the value to send. It runs only once both checks have passed, so an event that
+    /// stays local is never serialized.
+    /// </param>
+    private void sendToPeers(StringName _rpc_name, Func<Variant> _export_argument)
     {
         // Returns early so nothing is sent unless the multiplayer bridge has been enabled.
         if (!MultiplayerBridge_Godot.is_enabled.value)
             return;
 
-        // Rpc finds its target by method name, so this string must match the receiving method
-        // exactly; only the serialized string crosses the network.
-        Rpc("RPC_Ondeploy", _EventInfo.exportToString());
+        // Asked on every event, because authority can be reassigned while the node is in the tree.
+        if (!IsMultiplayerAuthority())
+            return;
+
+        Rpc(_rpc_name, _export_argument());
     }
+
+    private void EventReceiver_OndeployMultiplayerBridge(SBMFR_Team.EventInfo_Ondeploy _EventInfo)
+        => sendToPeers(nameof(RPC_Ondeploy), () => _EventInfo.exportToString());
     /// <summary>
     /// Authority mode makes peers accept this call only from the multiplayer authority, and
     /// CallLocal = false stops the sender from raising the same event a second time on itself.
@@ -63,87 +84,52 @@
         SBMFR_Team.invokeOndeployFromMultiplayerBridge(_event_string);
     }
     private void EventReceiver_OnattackMultiplayerBridge(SBMFR_Team.EventInfo_Onattack _EventInfo)
-    {
-        if (!MultiplayerBridge_Godot.is_enabled.value)
-            return;
-
-        Rpc("RPC_Onattack", _EventInfo.exportToString());
-    }
+        => sendToPeers(nameof(RPC_Onattack), () => _EventInfo.exportToString());
     [Rpc(MultiplayerApi.RpcMode.Authority, CallLocal = false)]
     private void RPC_Onattack(string _event_string)
     {
         SBMFR_Team.invokeOnattackFromMultiplayerBridge(_event_string);
     }
     private void EventReceiver_OncaptureMultiplayerBridge(SBMFR_Team.EventInfo_Oncapture _EventInfo)
-    {
-        if (!MultiplayerBridge_Godot.is_enabled.value)
-            return;
-
-        Rpc("RPC_Oncapture", _EventInfo.exportToString());
-    }
+        => sendToPeers(nameof(RPC_Oncapture), () => _EventInfo.exportToString());
     [Rpc(MultiplayerApi.RpcMode.Authority, CallLocal = false)]
     private void RPC_Oncapture(string _event_string)
     {
         SBMFR_Team.invokeOncaptureFromMultiplayerBridge(_event_string);
     }
     private void EventReceiver_OnfortifyMultiplayerBridge(SBMFR_Team.EventInfo_Onfortify _EventInfo)
-    {
-        if (!MultiplayerBridge_Godot.is_enabled.value)
-            return;
-
-        Rpc("RPC_Onfortify", _EventInfo.exportToString());
-    }
+        => sendToPeers(nameof(RPC_Onfortify), () => _EventInfo.exportToString());
     [Rpc(MultiplayerApi.RpcMode.Authority, CallLocal = false)]
     private void RPC_Onfortify(string _event_string)
     {
         SBMFR_Team.invokeOnfortifyFromMultiplayerBridge(_event_string);
     }
     private void EventReceiver_OnplaceCapitalMultiplayerBridge(SBMFR_Team.EventInfo_OnplaceCapital _EventInfo)
-    {
-        if (!MultiplayerBridge_Godot.is_enabled.value)
-            return;
-
-        Rpc("RPC_OnplaceCapital", _EventInfo.exportToString());
-    }
+        => sendToPeers(nameof(RPC_OnplaceCapital), () => _EventInfo.exportToString());
     [Rpc(MultiplayerApi.RpcMode.Authority, CallLocal = false)]
     private void RPC_OnplaceCapital(string _event_string)
     {
         SBMFR_Team.invokeOnplaceCapitalFromMultiplayerBridge(_event_string);
     }
     private void EventReceiver_OnuseItem_MultiplayerBridge(SBMFR_Team.EventInfo_OnuseItem _EventInfo)
-    {
-        if (!MultiplayerBridge_Godot.is_enabled.value)
-            return;
-
-        Rpc("RPC_OnuseItem", _EventInfo.exportToString());
-    }
+        => sendToPeers(nameof(RPC_OnuseItem), () => _EventInfo.exportToString());
     [Rpc(MultiplayerApi.RpcMode.Authority, CallLocal = false)]
     private void RPC_OnuseItem(string _event_string)
     {
         SBMFR_Team.invokeOnuseItemFromMultiplayerBridge(_event_string);
     }
     private void EventReceiver_OnstartTurn_MultiplayerBridge(SBMFR_Team _Team)
-    {
-        if (!MultiplayerBridge_Godot.is_enabled.value)
-            return;
-
         // Turn events send only the team's integer ID rather than a serialized event object.
-        Rpc("RPC_OnstartTurn", _Team.team_ID.value);
-    }
+        => sendToPeers(nameof(RPC_OnstartTurn), () => _Team.team_ID.value);
     [Rpc(MultiplayerApi.RpcMode.Authority, CallLocal = false)]
     private void RPC_OnstartTurn(int _team_ID)
     {
         SBMFR_Team.invokeOnstartTurnFromMultiplayerBridge(_team_ID);
     }
     private void EventReceiver_OnendTurn_MultiplayerBridge(SBMFR_Team _Team)
-    {
-        if (!MultiplayerBridge_Godot.is_enabled.value)
-            return;
-
-        // This name must stay in step with PhotonRPC_OnendTurn below, which does not share the
-        // RPC_ prefix of the other receivers.
-        Rpc("PhotonRPC_OnendTurn", _Team.team_ID.value);
-    }
+        // PhotonRPC_OnendTurn does not share the RPC_ prefix of the other receivers. Peers must
+        // agree on the method name, so renaming it would cut off peers running an older build.
+        => sendToPeers(nameof(PhotonRPC_OnendTurn), () => _Team.team_ID.value);
     [Rpc(MultiplayerApi.RpcMode.Authority, CallLocal = false)]
     private void PhotonRPC_OnendTurn(int _Team_ID)
     {
